When a min/max pair on the main form (the y and z rotation boxes and the scan phi boxes) fails its comparison, both boxes just turn light pink. The box that was left has already passed its own check, so the form gives no sign that the pair is what was rejected, or which values clashed. The user has to guess which box to change. Leaving a box whose pair fails the min/max check should show a short hint at that box, naming both fields and their current values. The hint should go away once the pair is accepted or either box is cleared. The tinting stays as it is.

Six Leave handlers deal with min/max pairs: rot_y, rot_z and scan phi, each with a min and a max box. They all follow one pattern. The box that was left is checked alone with ValidateDoubleTextbox. If that fails, only that box turns light pink. If it passes, CompareMinMaxTextBoxes checks the pair, and a failure there turns both boxes pink. If the comparison passes, the box that was left turns white and the partner is validated again with the third argument false. At the end any blank box is forced back to white.

The colours are all the user gets. When the pair branch fires, the box that was just left is tinted exactly as it would be if its own value were bad, and the partner is tinted too. CompareMinMaxTextBoxes gets the two labels, so it probably names the fields in some message of its own. Still, nothing in these handlers tells the user that the pink comes from the pair and not from the single value, or which numbers are involved. The file's own comment puts it plainly: either box may be the value to change. That is exactly when the user needs to see both values side by side.

So the one purpose is a hint for the pair branch only. When CompareMinMaxTextBoxes returns false, a tooltip appears under the box that was left. It names both fields by the text of the labels that are already passed to the comparison (label21/label22, label23/label24, label18/label19) and shows the text currently in each box. The hint reads "Min/max check failed: " followed by the min label text, " = ", the min box text, then a comma, the max label text, " = " and the max box text. I word it as a failed check and not as a claim about order. I do not know every reason CompareMinMaxTextBoxes can return false, for example when the partner box holds something unparsable, and the hint should not claim more than the code knows.

For the mechanism I use a ToolTip owned by the form, created in a field initializer next to two small private helpers. One helper builds the text and shows the tip. The other hides it from both boxes of a pair. The file already shows tips this way: label_f_MouseClick calls toolTip_f.Show with a control and a 3000 ms duration. I use the overload that also takes an offset, 0 across and the box's Height down, so the hint sits under the box and does not cover the value being typed. The duration stays at 3000 ms to match the f_r tip.

I considered the other routes the code suggests. A MessageBox, like the one in numericUpDown_edit_ValueChanged, is modal. It would break the flow that Form1_KeyDown creates by turning Enter into Tab: every Enter past a bad pair would stop on a dialog. Reusing toolTip_for_labels does not fit either. checkBox_tooltips_CheckedChanged switches that object's Active flag, so a user who turns the label help off would also lose the error hint. It is also set up for hover text, not for a tip raised from code. A separate ToolTip keeps the hint independent of that switch. An ErrorProvider would need space beside every box and probably designer changes, which is more than this calls for. Folding the six handlers into one shared routine would remove a lot of repetition, but it is a larger reshaping than the feature needs. I keep the six handlers and add the same three touches to each.

The first touch is a call at the top of each handler that hides any hint on either box of the pair. A hint left over from an earlier leave is stale as soon as either box is left again. Whatever the new checks decide, the hint should only reflect this run. The second touch is the show call inside the comparison-failure branch, right after both boxes are tinted. The show call receives the box that was left as the anchor: textBox_rot_y_min in the min handler, textBox_rot_y_max in the max handler, and likewise for the others. The min and max boxes and labels are always passed in min, max order, the same order the handlers already use for CompareMinMaxTextBoxes.

The third touch is at the end. The handlers already reset a blank box to white after all checks, so that an empty partner does not stay pink from a comparison. The hint has to follow the tint. After the two existing blank checks, if either box is empty, the hint is hidden. Otherwise a hint that names an empty value could stay on screen next to a white box. I add this as a separate check after the two existing blocks rather than inside them, so the colour logic is not touched at all.

Here is an example. Suppose the y rotation min box holds 30 and the max box holds 10, and the comparison rejects that. Today, leaving the min box leaves both boxes pink, and that is all. With the change, the boxes are tinted the same way. In addition, a tip appears under textBox_rot_y_min for 3000 ms, reading "Min/max check failed: " plus the text of label21, " = 30, ", the text of label22 and " = 10". If the user then sets the max box to 40 and leaves it, the max handler first hides the hint. The comparison passes, so the max box turns white, the min box is validated again and turns white, and no hint is shown.

A second case is a blank. Suppose the scan phi min box holds 5, the max box is emptied, and the user leaves the min box. What the validator and the comparison make of the empty partner is outside these lines. Whatever happens, the max box ends white because it is blank, and the new final check hides any hint that the comparison branch may have just raised. The user sees no pink partner and no tip about a value that is not there. Today the colours already behave this way, and only the tip is new.

The single-box handlers (scan k, l, alpha, beta, gamma, delta_rot, tolerance, band) are out of scope. Their pink already points at the one box concerned, and the hint here is about pairs. The colours, the validator calls and their flags, the order of the checks, and the blank resets all stay as they are. No handler names change, so the event wiring elsewhere still fits.

The new ToolTip is not in the designer's components container, so it has to be released separately. In Dispose I dispose it when disposing is true, next to the existing components.Dispose call. The comment about base disposal running after the components has to mention the tooltip as well, so I reword it. The field initializer runs before the constructor body, so the tooltip exists before InitializeComponent. Form1 is probably built that way, and tests construct it directly with new Form1() inside a using block, so the hint object is always ready and always disposed.

There is an edge case with tests and forms that are never shown. A WinForms ToolTip normally only shows its tip while the owning form is active, and I do not set ShowAlways. On an unshown form a Leave handler called from a test should therefore just tint as before and display nothing. Hide on a control that never had a tip should be harmless. This probably holds but should be checked against the existing tests that create the form without running it.

A test should pin down that the colours after each pair handler are exactly what they are today for valid pairs, failing pairs, and pairs with a blank box. It should also check that calling the handlers on a form that is not shown raises no exception. If the hint text is ever checked directly, the test should cover the label texts and box values taken at the moment of the failure, in min-then-max order, whichever box was left.

@@ -106,11 +106,39 @@
         }
 
         /// <summary>
+        /// Hint for the min/max pairs. It is created here, not in the designer, so it is not
+        /// switched by checkBox_tooltips and is released separately in Dispose.
+        /// </summary>
+        private readonly ToolTip toolTip_pair = new ToolTip();
+
+        /// <summary>
+        /// Shows, under the box that was left, why a min/max pair is tinted: both labels with the
+        /// values the comparison rejected. The hint stays for 3000 ms, like the f_r tooltip.
+        /// </summary>
+        private void ShowPairHint(TextBox at, TextBox min, TextBox max, Label minLabel, Label maxLabel)
+        {
+            string text = "Min/max check failed: " + minLabel.Text + " = " + min.Text + ", " + maxLabel.Text + " = " + max.Text;
+            toolTip_pair.Show(text, at, 0, at.Height, 3000);
+        }
+
+        /// <summary>
+        /// Removes a pair hint from either box, so a hint never outlives the tint it explains.
+        /// </summary>
+        private void HidePairHint(TextBox min, TextBox max)
+        {
+            toolTip_pair.Hide(min);
+            toolTip_pair.Hide(max);
+        }
+
+        /// <summary>
         /// Leaving the min box checks it alone, then its order against the max box, then the max
-        /// box again.
+        /// box again. A failed comparison also shows a hint under the box that was left.
         /// </summary>
         private void textBox_rot_y_min_Leave(object sender, EventArgs e)
         {
+            // A hint from an earlier leave of either box is dropped first; it comes back only if
+            // this comparison fails again.
+            HidePairHint(textBox_rot_y_min, textBox_rot_y_max);
             if (!ValidateDoubleTextbox(sender as TextBox, true, true))
             {
                 textBox_rot_y_min.BackColor = Color.LightPink;
@@ -121,6 +149,7 @@
                 // comparison marks both boxes, since either one may be the value to change.
                 textBox_rot_y_min.BackColor = Color.LightPink;
                 textBox_rot_y_max.BackColor = Color.LightPink;
+                ShowPairHint(textBox_rot_y_min, textBox_rot_y_min, textBox_rot_y_max, label21, label22);
             }
             else
             {
@@ -137,7 +166,7 @@
                 }
             }
             // Blanks are reset after all checks, so an empty partner does not stay pink from a
-            // comparison that involved it.
+            // comparison that involved it; the pair hint goes with the tint.
             if (textBox_rot_y_min.Text.Length == 0)
             {
                 textBox_rot_y_min.BackColor = Color.White;
@@ -145,6 +174,10 @@
             if (textBox_rot_y_max.Text.Length == 0)
             {
                 textBox_rot_y_max.BackColor = Color.White;
+            }
+            if ((textBox_rot_y_min.Text.Length == 0) || (textBox_rot_y_max.Text.Length == 0))
+            {
+                HidePairHint(textBox_rot_y_min, textBox_rot_y_max);
             }
         }
 
@@ -154,6 +187,7 @@
         /// </summary>
         private void textBox_rot_y_max_Leave(object sender, EventArgs e)
         {
+            HidePairHint(textBox_rot_y_min, textBox_rot_y_max);
             if (!ValidateDoubleTextbox(sender as TextBox, true, true))
             {
                 textBox_rot_y_max.BackColor = Color.LightPink;
@@ -162,6 +196,8 @@
             {
                 textBox_rot_y_min.BackColor = Color.LightPink;
                 textBox_rot_y_max.BackColor = Color.LightPink;
+                // The hint sits under the max box, the one that was left.
+                ShowPairHint(textBox_rot_y_max, textBox_rot_y_min, textBox_rot_y_max, label21, label22);
             }
             else
             {
@@ -185,6 +221,10 @@
             {
                 textBox_rot_y_max.BackColor = Color.White;
             }
+            if ((textBox_rot_y_min.Text.Length == 0) || (textBox_rot_y_max.Text.Length == 0))
+            {
+                HidePairHint(textBox_rot_y_min, textBox_rot_y_max);
+            }
 
         }
 
@@ -194,6 +234,7 @@
         /// </summary>
         private void textBox_rot_z_min_Leave(object sender, EventArgs e)
         {
+            HidePairHint(textBox_rot_z_min, textBox_rot_z_max);
             if (!ValidateDoubleTextbox(sender as TextBox, true, true))
             {
                 textBox_rot_z_min.BackColor = Color.LightPink;
@@ -202,6 +243,7 @@
             {
                 textBox_rot_z_min.BackColor = Color.LightPink;
                 textBox_rot_z_max.BackColor = Color.LightPink;
+                ShowPairHint(textBox_rot_z_min, textBox_rot_z_min, textBox_rot_z_max, label23, label24);
             }
             else
             {
@@ -223,6 +265,10 @@
             {
                 textBox_rot_z_max.BackColor = Color.White;
             }
+            if ((textBox_rot_z_min.Text.Length == 0) || (textBox_rot_z_max.Text.Length == 0))
+            {
+                HidePairHint(textBox_rot_z_min, textBox_rot_z_max);
+            }
         }
 
         /// <summary>
@@ -230,6 +276,7 @@
         /// </summary>
         private void textBox_rot_z_max_Leave(object sender, EventArgs e)
         {
+            HidePairHint(textBox_rot_z_min, textBox_rot_z_max);
             if (!ValidateDoubleTextbox(sender as TextBox, true, true))
             {
                 textBox_rot_z_max.BackColor = Color.LightPink;
@@ -238,6 +285,7 @@
             {
                 textBox_rot_z_min.BackColor = Color.LightPink;
                 textBox_rot_z_max.BackColor = Color.LightPink;
+                ShowPairHint(textBox_rot_z_max, textBox_rot_z_min, textBox_rot_z_max, label23, label24);
             }
             else
             {
@@ -259,6 +307,10 @@
             {
                 textBox_rot_z_max.BackColor = Color.White;
             }
+            if ((textBox_rot_z_min.Text.Length == 0) || (textBox_rot_z_max.Text.Length == 0))
+            {
+                HidePairHint(textBox_rot_z_min, textBox_rot_z_max);
+            }
         }
 
         /// <summary>
@@ -322,6 +374,7 @@
         /// </summary>
         private void textBox_scan_min_phi_Leave(object sender, EventArgs e)
         {
+            HidePairHint(textBox_scan_min_phi, textBox_scan_max_phi);
             if (!ValidateDoubleTextbox(sender as TextBox, true, true))
             {
                 textBox_scan_min_phi.BackColor = Color.LightPink;
@@ -330,6 +383,7 @@
             {
                 textBox_scan_min_phi.BackColor = Color.LightPink;
                 textBox_scan_max_phi.BackColor = Color.LightPink;
+                ShowPairHint(textBox_scan_min_phi, textBox_scan_min_phi, textBox_scan_max_phi, label18, label19);
             }
             else
             {
@@ -351,6 +405,10 @@
             {
                 textBox_scan_max_phi.BackColor = Color.White;
             }
+            if ((textBox_scan_min_phi.Text.Length == 0) || (textBox_scan_max_phi.Text.Length == 0))
+            {
+                HidePairHint(textBox_scan_min_phi, textBox_scan_max_phi);
+            }
         }
 
         /// <summary>
@@ -358,6 +416,7 @@
         /// </summary>
         private void textBox_scan_max_phi_Leave(object sender, EventArgs e)
         {
+            HidePairHint(textBox_scan_min_phi, textBox_scan_max_phi);
             if (!ValidateDoubleTextbox(sender as TextBox, true, true))
             {
                 textBox_scan_max_phi.BackColor = Color.LightPink;
@@ -366,6 +425,7 @@
             {
                 textBox_scan_min_phi.BackColor = Color.LightPink;
                 textBox_scan_max_phi.BackColor = Color.LightPink;
+                ShowPairHint(textBox_scan_max_phi, textBox_scan_min_phi, textBox_scan_max_phi, label18, label19);
             }
             else
             {
@@ -386,6 +446,10 @@
             if (textBox_scan_max_phi.Text.Length == 0)
             {
                 textBox_scan_max_phi.BackColor = Color.White;
+            }
+            if ((textBox_scan_min_phi.Text.Length == 0) || (textBox_scan_max_phi.Text.Length == 0))
+            {
+                HidePairHint(textBox_scan_min_phi, textBox_scan_max_phi);
             }
         }
         #endregion Input Validation Events
@@ -509,7 +573,14 @@
             {
                 components.Dispose();
             }
-            // The base Form disposal runs in both cases, after the components have been released.
+            // The pair hint tooltip is not part of components, so it is released on its own, also
+            // only on an explicit Dispose.
+            if (disposing)
+            {
+                toolTip_pair.Dispose();
+            }
+            // The base Form disposal runs in both cases, after the components and the pair hint
+            // tooltip have been released.
             base.Dispose(disposing);
         }
     }
